Several of the typed handle cells used by the agent bridge can be filled and freed but never retargeted. These are the cells for the task started and finished events, replication progress, notification events, and the move-in-place, preview-download and collect-fonts results. Swapping the object behind them means freeing the handle and allocating a new one, which changes the value the native side holds.

The Agent cell is worse: it can be allocated but not freed, so the Agent stays reachable indefinitely.

Every typed cell should support in-place replacement like the progress and completion cells already do. The Agent cell should also be releasable.

Each typed cell in this class is a four-byte slot in native memory that holds a GCHandle value. The pattern is consistent: a Get method turns the int back into a GCHandle and casts its Target, a Free method frees the handle and zeroes the slot, and an Alloc method creates a normal handle and writes its value into the slot. For some cells there is a fourth operation, a Set method. It reads the handle already in the slot and assigns a new Target without touching the slot itself. SetAddFontsFinishedEvent, SetProgressEvent, SetProgressNotificationEvent, SetCompletionEvent, SetStringHandleTarget and SetObjectHandleTarget all work this way.

The gap is that the other typed cells stop at Get, Free and Alloc. These are the cells for TaskStartedEvent, TaskFinishedEvent, ReplicationProgressNotification, NotificationEvent, MoveLeftInPlaceFontsFinished, PreviewDownloadFinished and CollectFontsFinished. To put a different object behind one of them, a caller has to call Free, which zeroes the slot, and then Alloc, which writes a fresh handle value. Between those two calls the slot holds zero, and any Get in that window throws from the GCHandle conversion. After the Alloc the slot holds a different number than before, so any native code that copied the old value now has a stale one.

For example, take a slot holding a live handle whose target is event A, and say the handle value is some nonzero number N. Today, replacing A with B needs two steps. First the slot becomes 0, then it becomes a new value M that generally differs from N. With a Set operation on the same slot, the value stays N throughout, and the next Get returns B. A Get between the two steps of the old route would throw InvalidOperationException. With the Set route there is no such window, because the handle never stops being allocated.

The Agent cell is the sharpest case. AllocAgentHandle writes a normal handle, and GetAgent reads it. The three notification callbacks read it from offset 188 of the proxy. But no Free counterpart exists next to them, unlike every other cell kind here. A normal GCHandle keeps its target reachable until it is freed, so once the Agent handle is written, the Agent and everything it references are probably held for the life of the process. Nothing alongside these helpers gives the owner a way to let it go. The same cell also lacks a Set, so an owner that wants to point an existing proxy at a replacement Agent would have no path at all.

I want the missing operations to match their existing siblings exactly. The question is only which shape to follow, and the code answers it. I could write a generic helper over object and cast at the call site. SetObjectHandleTarget already exists for the untyped cell, and the file deliberately gives each cell type its own strongly typed member. Mixing in a generic path for some types would break that pattern and lose the typed parameter that stops a caller from putting, say, a ProgressEvent behind a TaskStartedEvent cell. Each new Set therefore takes the cell's own pointer type and the cell's own target type, and returns the cell like the existing setters do.

Each Set carries [System.Security.SecurityCritical] and [global::System.Diagnostics.DebuggerStepThrough], the same attributes the existing setters have. The bodies are the same six statements: read the int, build the IntPtr, convert to GCHandle, assign Target, return the cell. The names follow the existing convention of Set plus the name the cell's getter uses after Get: SetTaskStartedEvent, SetTaskFinishedEvent, SetReplicationProgress, SetNotificationEvent, SetMoveLeftInPlaceFontsFinished, SetPreviewDownloadFinished and SetCollectFontsFinished.

For the Agent cell I am adding both FreeAgentHandle and SetAgent after AllocAgentHandle. FreeAgentHandle follows the established order of every other Free here. It frees the handle first, then writes 0 into the slot. After that, a notification callback that still reads offset 188 fails on the zero value in the GCHandle conversion instead of using a freed handle. That is the same failure mode the FreeTaskStartedEventHandle comment already describes for its cell, and I mirror that wording in the new doc comments. SetAgent lets an owner retarget the existing handle, so the value at offset 188 stays stable while the callbacks begin posting to the new Agent.

Placement matters for readability. Each new setter goes directly before the Free method of its own cell, between the getters and the Free, where the existing cell groups keep theirs. For TaskStartedEvent that means between GetTaskStartedEventValue and the summary of FreeTaskStartedEventHandle. For NotificationEvent, its Free method lists DebuggerStepThrough before SecurityCritical. I leave that method's attribute order alone and give the new setter the order the other setters use.

There are a few edge cases. A Set on a slot that holds 0 throws InvalidOperationException from the conversion, the same as the existing setters and getters, so the rule that the cell must hold a live handle applies unchanged. Setting the target to null is allowed by a normal handle. A later Get then returns null, as GetStringHandleTarget already documents for a handle allocated empty. FreeAgentHandle called twice fails on the second call, because the slot is zero by then, again matching the other Free methods. None of the new members change what the existing Get, Free or Alloc members do, and no caller has to change.

I considered whether freeing the Agent handle could break the notification callbacks. OnQuickMatchIndexingProgress, OnOfflineFontDownloading and OnOfflineFontsDownloadingFinished all read the cell unconditionally. An owner should therefore free it only once the native side has stopped calling back, which is probably the moment the notification proxy is torn down. DestroyNotificationProxy has an empty body, and I am not changing that. Tying the free to proxy destruction would be a behaviour change for existing owners, and this task is about making release possible, not forcing it.

A further thought was whether these members might be called from native code by name or signature, so that adding overloads could create ambiguity. The new names are all distinct from the existing ones, and none of the existing signatures changes. Nothing that compiles against the helpers today resolves differently afterwards. The unrelated hook-handle members elsewhere on Module1 are untouched.

A test should pin down four things. First, after an Alloc with object A and a Set with object B, the slot's int value is unchanged and the matching Get returns B, for each of the seven event-type cells and the Agent cell. Second, FreeAgentHandle leaves the slot at 0, and a subsequent GetAgent throws InvalidOperationException. Third, a Set on a zero slot throws the same exception. Fourth, setting null behind a live handle makes the Get return null without throwing. A GC-based check could also confirm that an Agent referenced only through the cell becomes collectable after FreeAgentHandle, where previously it stayed reachable.

@@ -346,6 +346,21 @@
         return (TaskStartedEvent)gcHandle.Target;
     }
     /// <summary>
+    /// Replaces the target of the handle already in the cell, so the cell keeps its value and no
+    /// new handle is allocated. The cell must hold a live handle; a zeroed cell throws.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe xf* SetTaskStartedEvent(xf* cell, TaskStartedEvent target)
+    {
+        IntPtr pointer;
+        GCHandle gcHandle;
+        pointer = new IntPtr(*(int*)cell);
+        gcHandle = (GCHandle)pointer;
+        gcHandle.Target = target;
+        return cell;
+    }
+    /// <summary>
     /// Frees the handle first and then zeroes the cell. Once the handle is freed the object can be
     /// collected, and a later Get on the cell fails on the zero value instead of using a freed
     /// handle.
@@ -386,6 +401,20 @@
         gcHandle = (GCHandle)pointer;
         return (TaskFinishedEvent)gcHandle.Target;
     }
+    /// <summary>
+    /// Puts a different TaskFinishedEvent behind the existing handle; the cell value is unchanged.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe xg* SetTaskFinishedEvent(xg* cell, TaskFinishedEvent target)
+    {
+        IntPtr pointer;
+        GCHandle gcHandle;
+        pointer = new IntPtr(*(int*)cell);
+        gcHandle = (GCHandle)pointer;
+        gcHandle.Target = target;
+        return cell;
+    }
     [System.Security.SecurityCritical]
     [global::System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeTaskFinishedEventHandle(xg* cell)
@@ -420,6 +449,20 @@
         gcHandle = (GCHandle)pointer;
         return (ReplicationProgressNotification)gcHandle.Target;
     }
+    /// <summary>
+    /// Puts a different notification behind the existing handle; the cell value is unchanged.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe xh* SetReplicationProgress(xh* cell, ReplicationProgressNotification target)
+    {
+        IntPtr pointer;
+        GCHandle gcHandle;
+        pointer = new IntPtr(*(int*)cell);
+        gcHandle = (GCHandle)pointer;
+        gcHandle.Target = target;
+        return cell;
+    }
     [System.Security.SecurityCritical]
     [global::System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeReplicationProgressHandle(xh* cell)
@@ -464,6 +507,20 @@
         pointer = new IntPtr(*(int*)cell);
         gcHandle = (GCHandle)pointer;
         return (NotificationEvent)gcHandle.Target;
+    }
+    /// <summary>
+    /// Puts a different NotificationEvent behind the existing handle; the cell value is unchanged.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe xl* SetNotificationEvent(xl* cell, NotificationEvent target)
+    {
+        IntPtr pointer;
+        GCHandle gcHandle;
+        pointer = new IntPtr(*(int*)cell);
+        gcHandle = (GCHandle)pointer;
+        gcHandle.Target = target;
+        return cell;
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
@@ -680,6 +737,17 @@
     }
     [System.Security.SecurityCritical]
     [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe yb* SetMoveLeftInPlaceFontsFinished(yb* cell, MoveLeftInPlaceFontsFinished target)
+    {
+        IntPtr pointer;
+        GCHandle gcHandle;
+        pointer = new IntPtr(*(int*)cell);
+        gcHandle = (GCHandle)pointer;
+        gcHandle.Target = target;
+        return cell;
+    }
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeMoveLeftInPlaceFontsFinishedHandle(yb* cell)
     {
         IntPtr pointer;
@@ -713,6 +781,17 @@
     }
     [System.Security.SecurityCritical]
     [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe yc* SetPreviewDownloadFinished(yc* cell, PreviewDownloadFinished target)
+    {
+        IntPtr pointer;
+        GCHandle gcHandle;
+        pointer = new IntPtr(*(int*)cell);
+        gcHandle = (GCHandle)pointer;
+        gcHandle.Target = target;
+        return cell;
+    }
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreePreviewDownloadFinishedHandle(yc* cell)
     {
         IntPtr pointer;
@@ -743,6 +822,17 @@
         pointer = new IntPtr(*(int*)cell);
         gcHandle = (GCHandle)pointer;
         return (CollectFontsFinished)gcHandle.Target;
+    }
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe yd* SetCollectFontsFinished(yd* cell, CollectFontsFinished target)
+    {
+        IntPtr pointer;
+        GCHandle gcHandle;
+        pointer = new IntPtr(*(int*)cell);
+        gcHandle = (GCHandle)pointer;
+        gcHandle.Target = target;
+        return cell;
     }
     [System.Security.SecurityCritical]
     [global::System.Diagnostics.DebuggerStepThrough]
@@ -1045,6 +1135,36 @@
         pointer = (IntPtr)GCHandle.Alloc(target);
         *(int*)cell = (int)pointer.ToPointer();
         return cell;
+    }
+    /// <summary>
+    /// Points the existing Agent handle at a different Agent. The cell value stays the same, so the
+    /// notification callbacks reading offset 188 post to the new Agent from then on.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe fj* SetAgent(fj* cell, Agent target)
+    {
+        IntPtr pointer;
+        GCHandle gcHandle;
+        pointer = new IntPtr(*(int*)cell);
+        gcHandle = (GCHandle)pointer;
+        gcHandle.Target = target;
+        return cell;
+    }
+    /// <summary>
+    /// Frees the Agent handle and then zeroes the cell, so the Agent is no longer kept reachable.
+    /// A later GetAgent on the cell fails on the zero value instead of using a freed handle.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeAgentHandle(fj* cell)
+    {
+        IntPtr pointer;
+        GCHandle gcHandle;
+        pointer = new IntPtr(*(int*)cell);
+        gcHandle = (GCHandle)pointer;
+        gcHandle.Free();
+        *(int*)cell = 0;
     }
     /// <summary>
     /// Destroys the string at offset 8, then frees the 32-byte term only when bit 0 of flags is
